The daily job that pulls the database file from the main data PC leaves too little trace to diagnose a failed or odd night. When anything throws, the log shows only one generic error, with no hint whether the request, the local size check, deleting an old staged copy or the final rename went wrong. The same goes for which address was contacted, which received file was involved and how long the run took. The scheduled time that was drawn at start-up is also unclear. Each run and the schedule should be traceable from the log alone.

The callback GetDataFileFromeMainPc does several distinct things inside one try block. It reads the main PC address from the service settings, asks the transfer client for the file and checks the local database file's length. It then deletes any earlier staged `.upd` or `.dbt` copy and moves the received file into place. The catch at the bottom logs one fixed sentence plus the exception. The exception type usually narrows things down, but an IOException from File.Delete looks much like one from File.Move. A FileNotFoundException could come from the local database file or from the received file. Neither is tied to a stage or a path in the log.

The successful path has gaps too. The null-response error does say the IP, but it re-reads the setting to do so. No line at all records which address is about to be contacted before the request goes out. The `.dbt` branch logs both sizes, but the `.upd` branch does not. So when a file is staged for update, the log never says how big the local file was at that moment. Deleting an older staged copy happens silently, so a previous `.upd` waiting for the next start-up can vanish without a trace. Nothing records how long the transfer or the whole run took.

My approach is to track a short stage description in a local `stage` string. I set it before each risky step: reading the address, requesting the file, checking the local file size, deleting an old staged copy, and moving into `.upd` or `.dbt`. The catch keeps its existing `_logger.Error(ex, ...)` call unchanged. After it, it writes one more error line with the stage, the main PC address, the received file name and the elapsed time. That line uses the plain format-plus-arguments form of `_logger.Error`, which the file already calls that way. This avoids relying on an exception-plus-arguments overload that the file never uses. Because `rtnMessage` is declared inside the try, I copy its FileName into a `receivedFilename` local declared before the try so the catch can reach it. I treat the address the same way with `mainPcIp`.

I considered wrapping each step in its own try/catch to log precisely. That would change control flow: today any failure ends the run, and separate handlers would tempt continuing. It would also scatter error handling across the method. A single stage variable keeps the one catch and the exact same outcomes. The only behavioural nuance is that the address is now read once into `mainPcIp` instead of twice. That read still sits inside the try, so a failing settings lookup is still caught and logged as before, now with the stage named.

For timing, I use `System.Diagnostics.Stopwatch`, fully qualified. This matches the file's own habit of writing `System.Threading.Timer` and `System.Exception` in full and needs no new using. Elapsed time goes into the request-success line, both staging success lines, the null-response error and the catch.

After building the FileInfo for the local database, I log its full path and whether it exists. I also log whether the received file exists under the name the client returned. Neither `FileInfo.Exists` nor `File.Exists` throws, so this cannot change the flow. The comment saying that a missing local file makes Length throw into the catch stays true. Now the log shows `존재여부: False` just before it, and the catch names the size-check stage. When an older `.upd` or `.dbt` is about to be deleted, I log its path and length first. The `.upd` branch gets a size line mirroring the one the `.dbt` branch already has.

In DoWork, the drawn minute and second are only visible indirectly through the final start time. When the drawn time has already passed, the log says the run moves to tomorrow but not what "now" and the drawn time were. I add one line after the span is first computed, with the current time, `workMin`, `workSec` and today's target. I pull the 24-hour period into a local `period`, log it beside the first start time and pass it to the timer. The timer is built with the same due time and period as before.

Take a start at 17:40:00 with a draw of minute 31, second 5. Today the log shows the "tomorrow" message, then a first start time of tomorrow 17:31:05 and a remaining time of 23:51:05. With the new lines it first shows the current time 17:40:00, the random 31분 5초 and today's 17:31:05. Then comes the same shift message, then tomorrow 17:31:05, 23:51:05 and a period of 1.00:00:00. The schedule itself is identical.

Now take a run where the local database file is missing. Today the request succeeds, then Length throws, and the log shows only the generic copy error with a FileNotFoundException. With the new lines, the log shows the address being requested and the success line with elapsed time. It then shows the local path with `존재여부: False` and the received file's existence. The generic error follows, plus a line naming the stage `로컬 DB 파일 크기 확인` with the address and received file name. No file is moved in either case.

Nothing else needs to change: the worker is still created and started with `new FileTransferWorker().Work()`, and no public member changes. A test could stub the transfer client to return a message with a nonexistent file name. It would assert that no file is staged, as today, and that the extra error line names the move stage for the `.upd` or `.dbt` branch, depending on the sizes.

@@ -47,36 +47,55 @@
                 return;
             }
 
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string mainPcIp = null;
+            string receivedFilename = null;
+            string stage = "메인 PC 주소 확인";
+
             FileTransferClient ftc = new FileTransferClient();
             try
             {
-                FileTransferMessage rtnMessage = ftc.SendDataFileReqeust(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress);
+                mainPcIp = HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress;
+                _logger.Info("메인 데이터 PC({0})에 DB 파일 전송을 요청함.", mainPcIp);
+
+                stage = "메인 PC에 파일 요청";
+                FileTransferMessage rtnMessage = ftc.SendDataFileReqeust(mainPcIp);
                 if (rtnMessage == null)
                 {
-                    _logger.Error("Fail to Data file from {0}", HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress);
+                    _logger.Error("Fail to Data file from {0}, elapsed: {1}", mainPcIp, stopwatch.Elapsed);
                     return;
                 }
 
-                _logger.Info("메인 데이터 PC로부터 파일 가져오기 성공: 파일명 - {0}, 파일크기 - {1}", rtnMessage.FileName, rtnMessage.FileSize);
+                receivedFilename = rtnMessage.FileName;
+                _logger.Info("메인 데이터 PC로부터 파일 가져오기 성공: 파일명 - {0}, 파일크기 - {1}, 소요시간 - {2}", rtnMessage.FileName, rtnMessage.FileSize, stopwatch.Elapsed);
 
                 // 가져온 DB파일을 복사하고 .Upd 확장자로 이름을 변경함
+                stage = "로컬 DB 파일 크기 확인";
                 FileInfo defaultDbFileInfo = new FileInfo(GlobalProperty.GetDefaultDbFilename());
+                _logger.Info("로컬 DB 파일: {0}, 존재여부: {1} / 받은 파일: {2}, 존재여부: {3}",
+                             defaultDbFileInfo.FullName, defaultDbFileInfo.Exists, rtnMessage.FileName, File.Exists(rtnMessage.FileName));
                 // For example, a 10 MB local file and a 12 MB download gives .upd, while a
                 // download of 10 MB or less gives .dbt. If the local database file is missing,
                 // Length throws and the catch below logs it.
                 if (defaultDbFileInfo.Length < rtnMessage.FileSize)     // 가져온 파일의 크기가 현재 파일보다 커야 업데이트함
                 {
+                    _logger.Info("가져온 파일이 현재 파일보다 커서 업데이트용으로 저장함, this size: {0} - that size: {1}",
+                                 defaultDbFileInfo.Length, rtnMessage.FileSize);
+
                     string updFilename = string.Format("{0}.upd", GlobalProperty.GetDefaultDbFilename());
                     if (File.Exists(updFilename))
                     {
+                        stage = "이전 .upd 파일 삭제";
+                        _logger.Info("이전에 저장된 .upd 파일을 삭제함 - {0}, 크기: {1}", updFilename, new FileInfo(updFilename).Length);
                         File.Delete(updFilename);
                     }
 
                     // File.Move throws when the target already exists, which is why any earlier
                     // .upd is deleted first.
+                    stage = ".upd 파일로 이동";
                     File.Move(rtnMessage.FileName, updFilename);
 
-                    _logger.Info("메인 DB파일을 가져와 차기 기동시 변경할 수 있도록 저장함 - {0}", updFilename);
+                    _logger.Info("메인 DB파일을 가져와 차기 기동시 변경할 수 있도록 저장함 - {0}, 소요시간: {1}", updFilename, stopwatch.Elapsed);
 
                 }
                 else
@@ -87,17 +106,22 @@
                     string dbtFilename = string.Format("{0}.dbt", GlobalProperty.GetDefaultDbFilename());
                     if (File.Exists(dbtFilename))
                     {
+                        stage = "이전 .dbt 파일 삭제";
+                        _logger.Info("이전에 저장된 .dbt 파일을 삭제함 - {0}, 크기: {1}", dbtFilename, new FileInfo(dbtFilename).Length);
                         File.Delete(dbtFilename);
                     }
 
+                    stage = ".dbt 파일로 이동";
                     File.Move(rtnMessage.FileName, dbtFilename);
 
-                    _logger.Info("가져온 DB 파일 이름변경 저장 성공 - {0}", dbtFilename);
+                    _logger.Info("가져온 DB 파일 이름변경 저장 성공 - {0}, 소요시간: {1}", dbtFilename, stopwatch.Elapsed);
                 }
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, "메인데이터 PC로부터 DB 파일을 가져와 복사하는 중에 에러가 발생함.");
+                _logger.Error("에러 발생 단계: {0}, 메인 PC: {1}, 받은 파일: {2}, 소요시간: {3}",
+                              stage, mainPcIp, receivedFilename, stopwatch.Elapsed);
             }
         }
 
@@ -114,6 +138,7 @@
 
             DateTime desireDt = new DateTime(nowDt.Year, nowDt.Month, nowDt.Day, WORK_HOUR, workMin, workSec, 0);
             TimeSpan span = desireDt - nowDt;
+            _logger.Info("현재시각: {0}, 오늘 작업시각(무작위 {1}분 {2}초): {3}", nowDt, workMin, workSec, desireDt);
 
             // For example, at 17:40 with a drawn time of 17:31:05 the span is negative, so the
             // first run moves to 17:31:05 tomorrow.
@@ -124,10 +149,11 @@
                 span = desireDt - nowDt;
             }
 
-            _logger.Info("처음 작업시작시각: {0}, 남은시간: {1}", desireDt, span);
+            TimeSpan period = new TimeSpan(1, 0, 0, 0);
+            _logger.Info("처음 작업시작시각: {0}, 남은시간: {1}, 반복주기: {2}", desireDt, span, period);
             // The timer first fires after span and then once a day; its callback receives a null
             // state object.
-            _timer = new System.Threading.Timer(new TimerCallback(GetDataFileFromeMainPc), null, span, new TimeSpan(1, 0, 0, 0));
+            _timer = new System.Threading.Timer(new TimerCallback(GetDataFileFromeMainPc), null, span, period);
             #endregion
         }
     }
